An enemy that has just been struck stays fully active for the 0.3 s before it is destroyed. It keeps walking, and every further attack or shuriken contact in that window spawns another round of hit effects and schedules another destroy. Worse, touching the player during that window still plays the hurt animation, pushes the player back and costs health, so a player who has already won the exchange can still be hurt. Once the first attack lands, the enemy should be treated as dying. It should stop moving, ignore later hits and stop hurting the player. A shuriken that hits a dying enemy should still be used up.

Today `OnCollisionEnter2D` handles every attack tag the same way. On "playerattack", "jumpattack", "powerattack" and "shuriken" it does four things: it instantiates `effectchem` half a unit above the enemy, starts `QuaiNo` on that effect, destroys the effect after 0.3 s and calls `Destroy(this.gameObject, 0.3f)`. Nothing records that this has happened. For those 0.3 s the enemy is still an ordinary enemy. `Update` keeps adding `Vector3.left * Time.deltaTime * speed` to its position, and every new collision is handled from scratch.

That gap has two effects. A second attack collider that enters during the window repeats the whole hit sequence. For example, a playerattack at t = 0 followed by a jumpattack at t = 0.1 gives two `effectchem` instances, two `QuaiNo` runs, two `effectNo` spawns and "here1" logged twice. The more serious effect comes from the "Player" and "run" branches, which do not care that the enemy is already doomed. If the player walks into it at t = 0.2, the player still gets `ani.Play("Hurt1")` or `"Hurt"`, `Dayluilai(3f, this.transform)`, `SetHealth(0.1f)` and `ChangeColorBG`. Meanwhile, at speed 2 the enemy drifts another 0.6 units (2 × 0.3) toward or past the player before it disappears. That drift makes the late contact more likely.

I want a single "dying" state, set the moment an attack lands. I add a private `dying` flag next to `heath`. I move the shared hit sequence into one private method that sets the flag and then does exactly what each branch did before: the effect, the `QuaiNo` call, both 0.3 s destroys. The three melee tags then become one condition that calls it and still logs "here1". The shuriken branch calls it and still destroys the shuriken, without that log line, as before. The comment about `QuaiNo` outlasting its 0.2 s wait moves with the code it describes, because the timings are unchanged.

I considered a cheaper fix: disabling the collider, or the whole component, on the first hit. Disabling the component would not stop the `QuaiNo` coroutine, which needs the enemy alive for 0.2 s. Disabling the collider would make the enemy intangible, and shurikens would fly through it instead of being consumed. An explicit flag keeps every existing timing and leaves physics alone. I also considered using the unused `heath` field as the death marker. But it is set to 2 and never decremented, and giving it meaning would quietly turn this into a two-hit enemy, which is a different change.

The flag is checked first in `OnCollisionEnter2D`. While dying, a "shuriken" collision only destroys the shuriken, and every other tag returns immediately. So the "Player" and "run" branches can no longer hurt the player from a dying enemy, and no second effect or destroy is queued. `Update` returns early while dying, so the enemy stays where it was hit. The `Move` coroutine keeps running until the object goes, but with no movement its bound checks only affect facing and the sign of `speed`. That is harmless, so I leave it alone.

Under the new code the t = 0 playerattack still produces one `effectchem`, one `effectNo` at 0.2 s and removal at 0.3 s, with "here1" logged once. The jumpattack at t = 0.1 and the player contact at t = 0.2 do nothing, so the player's health and animation are untouched. A shuriken hitting during the window is destroyed and spawns nothing. An enemy that is never attacked behaves exactly as before, because `dying` starts false and every branch is reached as today.

Callers need no changes. One caller only assigns `max` on a spawned enemy, and the test builds the enemy from its prefab. No public member changes. `jumpanddelecte` stays as it is.

A test should pin down several things. Two attack collisions in quick succession should yield a single effect instance and a single pending destroy. A "Player" collision after an attack should leave the player's health unchanged. A shuriken should be destroyed whether or not the enemy is already dying. The enemy's x position should stay constant between the hit and its removal.

@@ -18,6 +18,9 @@
     /// </summary>
     public float speed;
     private int heath;
+    // Set when an attack lands; from then on the enemy only waits for its delayed Destroy and
+    // neither moves, reacts to further hits nor hurts the player.
+    private bool dying;
     [SerializeField]
     public Transform min;
     public Transform max;
@@ -40,6 +43,11 @@
     // Update is called once per frame
     void Update()
     {
+        // A dying enemy stays where it was hit until its delayed Destroy removes it.
+        if (dying)
+        {
+            return;
+        }
         // Moves in world space at speed units per second: at speed 2 that is 2 units left each
         // second, and at -2 the same distance right.
         transform.position += Vector3.left * Time.deltaTime * speed;
@@ -70,34 +78,19 @@
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "playerattack")
+        // Once an attack has landed, later hits and player contact are ignored; a shuriken is
+        // still used up so it does not fly on through a dying enemy.
+        if (dying)
         {
-            Vector3 pos = new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z);
-            GameObject obj = Instantiate(effectchem, pos, Quaternion.identity);
-            // QuaiNo reads this effect's position after 0.2 s, and the 0.3 s destroy delays below
-            // outlast that wait, so both the effect and this enemy, whose coroutines stop with it,
-            // still exist when it runs.
-            StartCoroutine(QuaiNo(obj.transform));
-            Destroy(obj, 0.3f);
-            Destroy(this.gameObject,0.3f);
-            Debug.Log("here1");
+            if (collision.gameObject.tag == "shuriken")
+            {
+                Destroy(collision.gameObject);
+            }
+            return;
         }
-        if (collision.gameObject.tag == "jumpattack")
+        if (collision.gameObject.tag == "playerattack" || collision.gameObject.tag == "jumpattack" || collision.gameObject.tag == "powerattack")
         {
-            Vector3 pos = new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z);
-            GameObject obj = Instantiate(effectchem, pos, Quaternion.identity);
-            StartCoroutine(QuaiNo(obj.transform));
-            Destroy(obj, 0.3f);
-            Destroy(this.gameObject,0.3f);
-            Debug.Log("here1");
-        }
-        if (collision.gameObject.tag == "powerattack")
-        {
-            Vector3 pos = new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z);
-            GameObject obj = Instantiate(effectchem, pos, Quaternion.identity);
-            StartCoroutine(QuaiNo(obj.transform));
-            Destroy(obj, 0.3f);
-            Destroy(this.gameObject, 0.3f);
+            Die();
             Debug.Log("here1");
         }
         if(collision.gameObject.tag=="Player")
@@ -147,14 +140,26 @@
         }
         if (collision.gameObject.tag == "shuriken")
         {
-            Vector3 pos = new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z);
-            GameObject obj = Instantiate(effectchem, pos, Quaternion.identity);
-            StartCoroutine(QuaiNo(obj.transform));
-            Destroy(obj, 0.3f);
-            Destroy(this.gameObject, 0.3f);
+            Die();
             // The shuriken itself is removed at once as well.
             Destroy(collision.gameObject);
         }
+    }
+    /// <summary>
+    /// Shows the hit effect, queues effectNo through QuaiNo and destroys this enemy after 0.3 s,
+    /// marking it as dying so the sequence runs only once.
+    /// </summary>
+    private void Die()
+    {
+        dying = true;
+        Vector3 pos = new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z);
+        GameObject obj = Instantiate(effectchem, pos, Quaternion.identity);
+        // QuaiNo reads this effect's position after 0.2 s, and the 0.3 s destroy delays below
+        // outlast that wait, so both the effect and this enemy, whose coroutines stop with it,
+        // still exist when it runs.
+        StartCoroutine(QuaiNo(obj.transform));
+        Destroy(obj, 0.3f);
+        Destroy(this.gameObject, 0.3f);
     }
     public void jumpanddelecte(GameObject obj)
     {
